The data handed to vehicle-stop event handlers can be overwritten by any of them. All handlers of one event receive the same object, so if one assigns to the delay, stop or trip ID, every handler that runs after it reads the altered value as if the action had carried it. The result then depends on subscription order. All eleven values should stay exactly as they were read from the action for as long as the object lives. Reading them must work as before. Code that assigns to these properties will no longer compile, and that is intended.

The constructor of SelroLix_Action_VehicleStopEventArgs takes eleven values from the action and puts them in private fields by way of its own properties. Each of those properties also has a public set that writes straight to the field. So the object starts as a faithful copy of the action, but nothing keeps it one: anybody holding a reference can replace any value at any time, and a later reader cannot tell.

That matters because of how the object travels. The dispatcher builds one instance per action, and the event is raised by invoking the delegate once with that instance, so every subscriber gets the same reference. Handlers run one after another in subscription order. A handler that treats the argument as its own scratch space, for instance to normalise an identifier before a lookup, silently changes the input of all the handlers behind it.

Take an action whose aDelay is 120 and aTripID is "T-7", with two handlers. The first writes e.aDelay = 0 because it wants to ignore small delays, and the second records e.aDelay. Under the present lines the second handler records 0; if the two are subscribed the other way round it records 120. Under the new lines the assignment in the first handler does not compile, its author has to use a local variable, and the second handler reads 120 in either order. A handler that only reads aTripID gets "T-7" before and after.

The fix is to drop the set accessors and make the backing fields readonly. Get-only properties close the door to subscribers, and readonly makes the compiler reject a later write from inside the class as well. The constructor currently assigns through the properties, which stops working once they have no set, so it has to assign the fields directly. The getters do nothing but return the field and the setters do nothing but store the value, so going to the fields directly gives the same contents.

I considered narrower accessors, private or internal, which would leave the constructor as it is. Internal would still let other code in the same assembly alter an event in flight, and private would leave the fields writable for no purpose, since the only legitimate write happens during construction. Giving each handler its own copy would also isolate them, but that belongs to the raising side and would keep the misleading impression that assigning to event data achieves something.

All the field types cooperate. Strings are immutable, and int, double, Int64 and DateTimeOffset are value types handed out by copy, so fixing the fields fixes the whole content and no defensive copying is needed. Null strings, the offset in aTime and large values in aDelay or aCustomID are passed through just as they are now. The private parameterless constructor leaves the readonly fields at their defaults, which is allowed.

The cost is compatibility for anyone who assigns. Source that writes to one of these properties fails to compile, and an application already built against the public setters would fail with a MissingMethodException when it reaches such a write, until it is rebuilt. The construction and raising code I know of only passes the object along, so it is unaffected. Handlers that write are probably rare, and each one is an instance of the very problem, but this deserves a line in the release notes. The comment at the top that promises a public get and set also has to change, since it becomes false.

A test should build the event data from an action with a distinct value for each of the eleven properties and compare them one by one, which guards against a crossed assignment, particularly among the four strings and between aLatitude and aLongitude. A second check can use reflection to assert that CanWrite is false for all eleven properties, so that a setter does not creep back in.

@@ -1,7 +1,8 @@
 /*
  * Carries a vehicle-stop action as event data. The constructor reads eleven values from the action
  * into private fields: stop, vehicle and trip identifiers, a custom string, course, altitude,
- * coordinates, time, delay and a custom ID. Each field has a property with a public get and set.
+ * coordinates, time, delay and a custom ID. Each field is readonly and has a get-only property,
+ * because all handlers of one event share the same instance.
  * Unlike the vehicle-moving data, it holds no distance, speed or status.
  */
 using ALVEZO.Ellevia.Wrapper.Actions.GPSLPSActions;
@@ -14,17 +15,17 @@
         #region Constructor
         public SelroLix_Action_VehicleStopEventArgs(SelroLix_Action_VehicleStop initAction)
         {
-            aStop = initAction.aStop;
-            aVehicleID = initAction.aVehicleID;
-            aCustomString = initAction.aCustomString;
-            aTripID = initAction.aTripID;
-            aCourseID = initAction.aCourseID;
-            aAltitude = initAction.aAltitude;
-            aLatitude = initAction.aLatitude;
-            aLongitude = initAction.aLongitude;
-            aTime = initAction.aTime;
-            aDelay = initAction.aDelay;
-            aCustomID = initAction.aCustomID;
+            _aStop = initAction.aStop;
+            _aVehicleID = initAction.aVehicleID;
+            _aCustomString = initAction.aCustomString;
+            _aTripID = initAction.aTripID;
+            _aCourseID = initAction.aCourseID;
+            _aAltitude = initAction.aAltitude;
+            _aLatitude = initAction.aLatitude;
+            _aLongitude = initAction.aLongitude;
+            _aTime = initAction.aTime;
+            _aDelay = initAction.aDelay;
+            _aCustomID = initAction.aCustomID;
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -38,92 +39,81 @@
         /// String fields are stored as the action returned them; nothing here replaces null with an
         /// empty string.
         /// </summary>
-        private string _aStop;
-        private string _aVehicleID;
-        private string _aCustomString;
-        private string _aTripID;
-        private int _aCourseID;
-        private int _aAltitude;
-        private double _aLatitude;
-        private double _aLongitude;
+        private readonly string _aStop;
+        private readonly string _aVehicleID;
+        private readonly string _aCustomString;
+        private readonly string _aTripID;
+        private readonly int _aCourseID;
+        private readonly int _aAltitude;
+        private readonly double _aLatitude;
+        private readonly double _aLongitude;
         /// <summary>
         /// Keeps the offset as well as the instant; == on DateTimeOffset compares the UTC instant,
         /// so 12:00 +02:00 equals 10:00 +00:00.
         /// </summary>
-        private DateTimeOffset _aTime;
+        private readonly DateTimeOffset _aTime;
         /// <summary>
         /// Both 64-bit fields take the action's values unchanged, so values above int.MaxValue
         /// (2147483647) are kept whole.
         /// </summary>
-        private Int64 _aDelay;
-        private Int64 _aCustomID;
+        private readonly Int64 _aDelay;
+        private readonly Int64 _aCustomID;
         #endregion
 
         #region Properties
         public string aStop
         {
             get { return _aStop; }
-            set { _aStop = value; }
         }
 
         public string aVehicleID
         {
             get { return _aVehicleID; }
-            set { _aVehicleID = value; }
         }
 
         public string aCustomString
         {
             get { return _aCustomString; }
-            set { _aCustomString = value; }
         }
 
         public string aTripID
         {
             get { return _aTripID; }
-            set { _aTripID = value; }
         }
 
         public int aCourseID
         {
             get { return _aCourseID; }
-            set { _aCourseID = value; }
         }
 
         public int aAltitude
         {
             get { return _aAltitude; }
-            set { _aAltitude = value; }
         }
 
         public double aLatitude
         {
             get { return _aLatitude; }
-            set { _aLatitude = value; }
         }
 
         public double aLongitude
         {
             get { return _aLongitude; }
-            set { _aLongitude = value; }
         }
 
         public DateTimeOffset aTime
         {
             get { return _aTime; }
-            set { _aTime = value; }
         }
 
         public Int64 aDelay
         {
             get { return _aDelay; }
-            set { _aDelay = value; }
         }
 
         public Int64 aCustomID
         {
             get { return _aCustomID; }
-            set { _aCustomID = value; }
         }
         #endregion
     }
